The Caldera lip's measurements are declared as constants, but the code that builds the join, searches it for its lowest point, reads the ring and trims the lighting zone repeats the same numbers by hand. Retuning the deck height, column grid, front cap or zone end therefore moves only part of the level, and the rest silently keeps the old value. Make this Caldera code follow its declared measurements, so that one change carries through all of it. With today's values every result and status text must stay exactly as it is.

The Caldera constants already name what matters here: `CalderaLipDeck` is 828, `CalderaZoneBack` is 1902, `CalderaFrontCap` is 1890, and `CalderaLipX0`, `CalderaColumnStep` and `CalderaColumns` describe the column grid. The methods that need those values mostly do not read them. The comments beside the constants admit it: they say that a constant equals a number some method writes as a literal. That is a warning to the next person and not a safeguard, because nothing fails when the two drift apart.

The join shows the problem most clearly. `CalderaJoinFor` sets `XMin` from `CalderaLipX0` but writes `XMax` as 252, and it clamps the queries of `Lip` and `LipLow` to a literal ±252. `Sink` subtracts from a literal 828 and `Deck` is another literal 828. If somebody moves `CalderaLipX0`, the join reports a new left edge while its own lookups still clamp to the old one, so the object contradicts itself.

The deck height behaves the same way. Take a column where `JoinLevel` is 820. Today `Sink` is 8 and `Deck` is 828. If `CalderaLipDeck` becomes 830 and the level at that column stays put, the present lines still answer 8 and 828. Reading the constant gives 10 and 830, and at today's value it gives the same 8 and 828 as before.

The most dangerous copy is in `CalderaLipLow`, because there the numbers are not limits but an index calculation. It turns an x window into column indices with `(x - half + 252f) / 2f` and its counterpart on the right. For x 0 and half 3 that is 124.5 rounded up to 125, and 127.5 rounded down to 127, so three columns are examined. This is right only while the first column sits at -252 and the step is 2.

Suppose the grid is coarsened to a step of 4 with 127 columns, which still spans -252 to 252. The present lines still start at 125 and cap the end at the last index, which is 126 if the ribbon follows the constants, as it probably does. Those columns sit at x 248 and 252, nowhere near the query, so the filter on distance throws their points away and the ribbon scan probably contributes nothing. No error appears; the answer simply comes from the nine laid samples alone.

With the index derived from the constants, the same query gives 249 / 4, which is 62.25 and rounds up to 63, and 255 / 4, which is 63.75 and rounds down to 63. Column 63 sits at x 0, exactly where the query is. With the step at 2 the calculation reduces to the present one, because subtracting -252 is adding 252, so the window stays 125 to 127.

The right end of the grid has no name today, which is why the literal 252 spreads. I want it computed from the start, the step and the count, because a separately typed end would be one more number to keep in step. The sum is -252 plus 252 steps of 2, which is 252, and every part of it is exactly representable as a float. Since it is a constant expression, the clamps see the same value they see now.

Two small helpers then carry the grid: one holds an x to the span of the columns, the other turns an x into a fractional column position. The clamp is needed in three places and the position in two, and keeping each rule in one spot is the point of the exercise. I leave the rounding to `CalderaLipLow`, since one end rounds up and the other down, and folding that into a helper would hide the part a reader most needs to see.

The ring helpers have the same weakness in a milder form. `CalderaRingFront` caps at a literal 1890, `CalderaRingValue` writes it twice more, and the spacing of 10 appears in the averaging offsets as well as in the lookup. The averaging is meant to reach one table entry to either side, so the two tens are one measurement. The start and the spacing have no names yet, so I give them some, and let the cap come from `CalderaFrontCap`. `CalderaShape` already caps its own front with that constant, so after a retune the two would otherwise disagree.

I keep the ring's right bound as the mirror of its start instead of deriving it from the length of the table. The present code clamps to ±260 and separately caps both indices at the last entry, which lets a shorter table hold its final value. Deriving the bound from the length would change what a longer table returns, and that is a different decision. For x -245 the position is still 1.5, halfway between entries 1 and 2, and at 260 it is still 52.

`CalderaTrimZone` compares against 1902, subtracts from it and prints it, all as literals beside a constant made for the purpose. A zone with local centre 1850 and size 200 spans 1750 to 1950 and is cut to length 152 with centre 1826. If `CalderaZoneBack` becomes 1890, the present lines still cut at 1902; reading the constant gives length 140 and centre 1820, with the near end still at 1750. The status text formats the constant the same way, so today it still ends in "cut to 1902".

I considered leaving the numbers alone and adding a check that the constants match them. That would catch drift, but it keeps two sources for every value and adds code whose only job is to apologise for the duplication. Passing the measurements in as parameters goes too far the other way: callers ask for a join by seed alone, and every signature here should stay as it is. Reading the constants directly is the smallest design that removes the cause.

Some numbers deserve to remain literal. The half weights, the 0.25 of the average, and the row numbers 1 and 4 are part of the method and not measurements of the level. The comments that describe constants as copies of literals become false and have to say what each value governs instead. Other parts of the class may still hold related numbers: `CalderaShape` floors its crest at 829, just above the deck, so somebody raising the deck still has to look there.

A test should first pin today's numbers: `XMin` -252, `XMax` 252, `Deck` 828, and for a few seeds the values of `Lip`, `LipLow` and `Sink` at x 0, at both edges and well beyond them, where the answer must equal the edge column's. The ring front should be compared across the full width, including x beyond 260. For the zone I would check one that ends exactly at 1902, which must stay untouched because the comparison includes equality, and the 1750 to 1950 case with its status text. A trial build with a step of 4 and 127 columns is the useful proof that the index calculation now follows the grid.

@@ -139,7 +139,8 @@
         private const string CalderaPostPath = "Volcano/LavaPost";
         private const string CalderaZonePath = "Volcano/SpecialDay Caldera (1)";
         /// <summary>
-        /// Equals the literal 1902 that CalderaTrimZone cuts the lighting zone back to.
+        /// The z, measured from the level root, that CalderaTrimZone cuts the lighting zone back
+        /// to.
         /// </summary>
         private const float CalderaZoneBack = 1902f;
         private const string CalderaRimName = "FA_CalderaLip Rim";
@@ -148,7 +149,8 @@
         private const float CalderaLipEdge = 805f;
         private const float CalderaLipSlope = 1858f;
         /// <summary>
-        /// Equals the 828 that CalderaJoinFor writes as a literal for the join's Deck and for Sink.
+        /// The deck height. CalderaJoinFor hands it out as the join's Deck and measures Sink down
+        /// from it.
         /// </summary>
         private const float CalderaLipDeck = 828f;
         private const float CalderaLipFoot = 774f;
@@ -288,17 +290,28 @@
         private const float CalderaRampTo = 1828f;
         private const float CalderaRampToVar = 5f;
         /// <summary>
-        /// Equals the 1890 cap that CalderaRingFront and CalderaRingValue write as literals.
+        /// The furthest z the ring front may reach. CalderaRingFront caps its average here, and
+        /// CalderaRingValue reads an unusable entry as this value.
         /// </summary>
         private const float CalderaFrontCap = 1890f;
         /// <summary>
-        /// With CalderaColumnStep 2 and 253 columns, the last column sits at -252 + 252 * 2 = 252.
-        /// That is the ±252 bound CalderaJoinFor and CalderaLipLow clamp x to, and the (x + 252) /
-        /// 2 column index CalderaLipLow computes.
+        /// The x of the first CalderaRing entry and the distance from one entry to the next. The
+        /// ring is read as far to the right of the middle line as it starts to the left of it.
+        /// </summary>
+        private const float CalderaRingStart = -260f;
+        private const float CalderaRingSpacing = 10f;
+        /// <summary>
+        /// The lip's column grid: column i sits at CalderaLipX0 + i * CalderaColumnStep. Go through
+        /// CalderaOnColumns and CalderaColumnAt to clamp to the grid or to index it, so that a
+        /// change here reaches every lookup.
         /// </summary>
         private const float CalderaLipX0 = -252f;
         private const float CalderaColumnStep = 2f;
         private const int CalderaColumns = 253;
+        /// <summary>
+        /// The x of the last column, -252 + 252 * 2 = 252 with the values above.
+        /// </summary>
+        private const float CalderaLipXEnd = CalderaLipX0 + (CalderaColumns - 1) * CalderaColumnStep;
         private const float CalderaSkirtFront = 14f;
         private const float CalderaSkirtSides = 24f;
         private const float CalderaSkirtSeam = 12f;
@@ -626,22 +639,22 @@
                 num = Mathf.Min(num, shape.Column(item).JoinFrom);
             }
             // The lambdas capture shape, r and cone, so every lookup reads the same woven ribbon.
-            // x is clamped to ±252, the span of the columns, so a query beyond either side reads
-            // the edge column. Sink is the drop from the 828 deck to JoinLevel(x); a JoinLevel of
-            // 820 gives a sink of 8. Coarse and Fine scale the shape's relief by JoinShareAt, so
-            // wherever that share is 0 the relief vanishes.
+            // x is held to the span of the columns, so a query beyond either side reads the edge
+            // column. Sink is the drop from the deck to JoinLevel(x); with the deck at 828, a
+            // JoinLevel of 820 gives a sink of 8. Coarse and Fine scale the shape's relief by
+            // JoinShareAt, so wherever that share is 0 the relief vanishes.
             return new CalderaJoin
             {
-                Lip = (float x, float z) => cone(Mathf.Clamp(x, -252f, 252f), z),
-                LipLow = (float x, float z, float half) => CalderaLipLow(r, shape, cone, Mathf.Clamp(x, -252f, 252f), z, half),
+                Lip = (float x, float z) => cone(CalderaOnColumns(x), z),
+                LipLow = (float x, float z, float half) => CalderaLipLow(r, shape, cone, CalderaOnColumns(x), z, half),
                 Back = shape.JoinBack,
                 Front = shape.JoinFront,
-                Sink = (float x) => 828f - shape.JoinLevel(x),
+                Sink = (float x) => CalderaLipDeck - shape.JoinLevel(x),
                 Coarse = (float x, float z, float grow) => shape.JoinShareAt(x, z, grow) * shape.Coarse(x, z),
                 Fine = (float x, float z, float grow) => shape.JoinShareAt(x, z, grow) * shape.FineMid(x, z),
-                Deck = 828f,
+                Deck = CalderaLipDeck,
                 XMin = CalderaLipX0,
-                XMax = 252f,
+                XMax = CalderaLipXEnd,
                 FrontMin = num
             };
         }
@@ -655,12 +668,13 @@
             // Only the rows from r.First(1) through r.First(4), inclusive, are scanned.
             int num2 = r.First(1);
             int num3 = r.First(4);
-            // Column indices come from (x + 252) / 2, the same grid as columns at -252 + 2i.
-            // Example: x = 0, half = 3 gives ceil(124.5) = 125 up to floor(127.5) = 127, three
-            // columns. Both ends are clamped to the ribbon, so a window past an edge just shrinks,
-            // and a negative half leaves it empty.
-            int num4 = Mathf.Max(0, Mathf.CeilToInt((x - half + 252f) / 2f));
-            int num5 = Mathf.Min(r.Xs.Length - 1, Mathf.FloorToInt((x + half + 252f) / 2f));
+            // The window's ends are turned into positions on the column grid and rounded inwards.
+            // Example: with columns every 2 units from -252, x = 0 and half = 3 give
+            // ceil(124.5) = 125 up to floor(127.5) = 127, three columns. Both ends are clamped to
+            // the ribbon, so a window past an edge just shrinks, and a negative half leaves it
+            // empty.
+            int num4 = Mathf.Max(0, Mathf.CeilToInt(CalderaColumnAt(x - half)));
+            int num5 = Mathf.Min(r.Xs.Length - 1, Mathf.FloorToInt(CalderaColumnAt(x + half)));
             // Starting at positive infinity lets the first sample win. The ribbon loop may add
             // nothing, but the nine laid samples below always add one each.
             float num6 = float.PositiveInfinity;
@@ -680,14 +694,14 @@
                     }
                 }
             }
-            // A 3 by 3 grid at offsets -half, 0 and +half. x is clamped to ±252, and z is clamped
-            // between JoinFront and JoinBack at that clamped x, so every sample stays on the join
-            // strip of its column.
+            // A 3 by 3 grid at offsets -half, 0 and +half. x is held to the columns, and z is
+            // clamped between JoinFront and JoinBack at that held x, so every sample stays on the
+            // join strip of its column.
             for (int k = -1; k <= 1; k++)
             {
                 for (int l = -1; l <= 1; l++)
                 {
-                    float num7 = Mathf.Clamp(x + k * half, -252f, 252f);
+                    float num7 = CalderaOnColumns(x + k * half);
                     float num8 = Mathf.Clamp(z + l * half, shape.JoinFront(num7), shape.JoinBack(num7));
                     num6 = Mathf.Min(num6, laid(num7, num8) + shape.JoinRoll(num7, num8) - shape.JoinTarget(num7, num8));
                 }
@@ -714,37 +728,54 @@
             return 4f * FinalAscentExitLip.Smooth((num - 12f) / 9f) + 10f * FinalAscentExitLip.Smooth((num - 40f) / 110f);
         }
 
+        /// <summary>
+        /// Holds x to the span of the lip's columns, from the first one to the last.
+        /// </summary>
+        private static float CalderaOnColumns(float x)
+        {
+            return Mathf.Clamp(x, CalderaLipX0, CalderaLipXEnd);
+        }
+
+        /// <summary>
+        /// Where x falls on the lip's column grid, counted in columns from the first. The result
+        /// is neither rounded nor clamped; a caller that indexes with it has to do both.
+        /// </summary>
+        private static float CalderaColumnAt(float x)
+        {
+            return (x - CalderaLipX0) / CalderaColumnStep;
+        }
+
         // The front of the ring at x, eased along the way.
         private static float CalderaRingFront(float x)
         {
-            // A 1-2-1 weighted average of ring samples 10 units to either side, capped at 1890.
+            // A 1-2-1 weighted average of ring samples one entry to either side, held to the cap.
             // Ring values of 1880, 1870 and 1860 give (1880 + 3740 + 1860) / 4 = 1870.
-            return Mathf.Min(1890f, (CalderaRingAt(x - 10f) + CalderaRingAt(x) * 2f + CalderaRingAt(x + 10f)) * 0.25f);
-        }
-
-        /// <summary>
-        /// Linear lookup in CalderaRing, with entries 10 units apart starting at x = -260 and x
-        /// clamped to ±260.
+            return Mathf.Min(CalderaFrontCap, (CalderaRingAt(x - CalderaRingSpacing) + CalderaRingAt(x) * 2f + CalderaRingAt(x + CalderaRingSpacing)) * 0.25f);
+        }
+
+        /// <summary>
+        /// Linear lookup in CalderaRing, whose entries sit CalderaRingSpacing apart from
+        /// CalderaRingStart. x is clamped to that start and to its mirror on the right.
         /// </summary>
         private static float CalderaRingAt(float x)
         {
             // Example: x = -245 gives (15) / 10 = 1.5, halfway between entries 1 and 2. At x = 260
             // the index is 52. Both indices are capped at the last entry, so a shorter table holds
             // its final value flat and a longer one never reads past index 53.
-            float num = (Mathf.Clamp(x, -260f, 260f) + 260f) / 10f;
+            float num = (Mathf.Clamp(x, CalderaRingStart, -CalderaRingStart) - CalderaRingStart) / CalderaRingSpacing;
             int num2 = Mathf.Min(Mathf.FloorToInt(num), CalderaRing.Length - 1);
             int num3 = Mathf.Min(num2 + 1, CalderaRing.Length - 1);
             return Mathf.Lerp(CalderaRingValue(num2), CalderaRingValue(num3), num - num2);
         }
 
         /// <summary>
-        /// An entry at or below 0, or above 1890, reads as 1890, so such entries never place the
-        /// ring front beyond the cap.
+        /// An entry at or below 0, or above CalderaFrontCap, reads as CalderaFrontCap, so such
+        /// entries never place the ring front beyond the cap.
         /// </summary>
         private static float CalderaRingValue(int i)
         {
             float num = CalderaRing[i];
-            return (!(num <= 0f) && !(num > 1890f)) ? num : 1890f;
+            return (!(num <= 0f) && !(num > CalderaFrontCap)) ? num : CalderaFrontCap;
         }
 
         // Ends the Caldera's lighting zone where this level's shore does, cutting
@@ -768,19 +799,20 @@
             // that centre minus and plus half the size.
             float num2 = num - specialDayZone.bounds.size.z * 0.5f;
             float num3 = num + specialDayZone.bounds.size.z * 0.5f;
-            // A zone already ending at or before 1902 is left as it is.
-            if (num3 <= 1902f)
+            // A zone already ending at or before CalderaZoneBack is left as it is.
+            if (num3 <= CalderaZoneBack)
             {
                 return $"light zone ends at z {num3:F0} already";
             }
-            // The new length runs from the near end to 1902, and the new centre is its midpoint,
-            // so the near end stays put. Example: a local centre of 1850 and size 200 span 1750 to
-            // 1950; the length becomes 152 and the centre 1826, giving 1750 to 1902.
-            float num4 = 1902f - num2;
+            // The new length runs from the near end to CalderaZoneBack, and the new centre is its
+            // midpoint, so the near end stays put. Example with a cut at 1902: a local centre of
+            // 1850 and size 200 span 1750 to 1950; the length becomes 152 and the centre 1826,
+            // giving 1750 to 1902.
+            float num4 = CalderaZoneBack - num2;
             transform.position = new Vector3(transform.position.x, transform.position.y, z + num2 + num4 * 0.5f);
             // Only the z size changes; x and y keep their values.
             specialDayZone.bounds.size = new Vector3(specialDayZone.bounds.size.x, specialDayZone.bounds.size.y, num4);
-            return $"light zone z {num2:F0}-{num3:F0} cut to {1902f:F0}";
+            return $"light zone z {num2:F0}-{num3:F0} cut to {CalderaZoneBack:F0}";
         }
     }
 }
